A patrol boat's arrival only counts when the point it reports is essentially identical to the position of a target spot. A spot placed slightly off the route, or at a different height from the water, can never complete the action. Mission designers need to be able to set in the Inspector how close is close enough. Missions already set up must keep behaving as they do today.

The arrival check compares `Points[i].position` with the reported `point` using Vector3 equality, which forgives only tiny differences. That works when the target transform sits exactly on the position the boat reports, and the summary on `Points` says as much. It makes mission setup brittle. If someone nudges a target, or puts it on the bank or the river bed instead of on the route, the comparison is false for that target and the boat's arrival there is not recognised. Nothing among the serialized fields lets a designer relax this.

I want a serialized distance next to `Points`, called `ArrivalRadius`, with a default of zero. Zero or anything below it keeps the present equality test, so components already saved in scenes should pick up the default and match exactly as before. I considered simply replacing the equality with a small fixed tolerance, but any value I picked would silently change existing missions and still be wrong for some rivers. A distance per target would be more flexible, but it would mean changing the `Points` array that scenes probably already have filled in, which is too much for this need.

When the radius is positive I measure on the horizontal plane only. A boat stays on the water, so a height difference between the target and the reported point says more about how the transform was placed than about whether the boat arrived. The comparison uses squared lengths and includes the boundary. The decision goes into a small private helper, `IsArrivalPoint`, so the loop still reads as one question per target. The summary on `Points` has to change too, because it currently promises that only an equal position counts.

Take a target at (100, 0, 50) and a reported point of (102, 1.5, 50). Today the equality is false, so this target is passed over. With a radius of 3 the offset becomes (2, 0, 0) once height is dropped, its squared length is 4, and 4 is within 9, so the success branch runs. A reported point of (104, 0, 50) gives 16 against 9 and is still a miss. With the radius left at zero, both points miss, just as they do now.

A generous radius has a cost: a boat may count as arrived at an earlier route point than the one the designer had in mind, and two neighbouring route points may both fall within range. Whether a second report can still come in after success depends on how the owning action finishes, which I still have to check, though the radius stays opt-in either way. Tests should pin down the exact match at zero, a hit precisely on the boundary, a miss just beyond it, a pure height difference accepted with a positive radius and rejected at zero, and a negative radius behaving like zero.

@@ -30,11 +30,18 @@
         private VehiclePoint[] VehiclePoints;
 
         /// <summary>
-        /// Target spots; a reached point counts only if it equals the position of one of these
-        /// transforms.
+        /// Target spots; a reached point counts only if it lies within ArrivalRadius of one of
+        /// these transforms, or equals its position when no radius is set.
         /// </summary>
         [SerializeField]
         private Transform[] Points;
+
+        /// <summary>
+        /// How far, in world units on the horizontal plane, a reached point may lie from a target
+        /// spot and still count as an arrival. Zero or less demands the exact position.
+        /// </summary>
+        [SerializeField]
+        private float ArrivalRadius = 0f;
 
         private MissionAction MissionAction;
         #endregion
@@ -121,9 +128,7 @@
         {
             for (int i = 0, count = Points.Length; i < count; ++i)
             {
-                // Unity's Vector3 equality tolerates only tiny differences, so the reported point
-                // must be essentially the same position as a configured transform.
-                if (Points[i].position == point)
+                if (IsArrivalPoint(Points[i].position, point))
                 {
                     Debug.Log("BoatArrived.OnPointWasReached success");
 
@@ -142,6 +147,25 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Tells whether a reported point is close enough to a target spot to count as an arrival.
+        /// </summary>
+        private bool IsArrivalPoint(Vector3 target, Vector3 point)
+        {
+            if (ArrivalRadius <= 0f)
+            {
+                // Unity's Vector3 equality tolerates only tiny differences, so the reported point
+                // must be essentially the same position as the target.
+                return target == point;
+            }
+
+            // Boats stay on the water, so the height at which a target was placed is ignored.
+            Vector3 offset = point - target;
+            offset.y = 0f;
+
+            return offset.sqrMagnitude <= ArrivalRadius * ArrivalRadius;
+        }
+
         private void RemoveVehicle(Vehicle vehicle)
         {
             vehicle.OnVehicleWasDestroyed.RemoveListener(OnVehicleWasDestroyed);
